When the plant-clip template evaluates to an invalid model with several issues, the panel's generation issue list names only the first. The user corrects that value, rebuilds, and only then learns about the next one. A failed build should list every issue the model reports, the first one still leading, each tied to its panel field where it has one. Status text and scrolling stay as they are.

When the model is invalid, the code takes model.Issues[0], or a generic mesh issue if there is none, and throws a PlantClipGenerationException built from that issue's parameter id, code and message. Everything after index 0 is lost at that point, because the exception carries a single issue. The failure handler then passes ReportGenerationIssues an array with exactly one TemplateGenerationIssueReport. That method already takes a collection, so the limit comes from what this build hands over.

I keep the throw as it is, since the first issue probably drives the status text and decides which field gets located, and neither should shift. The remaining issues go into a local that is declared ahead of the try block and filled just before the throw. Reading them back from the stored last model would be shorter, but that field belongs to the panel and could hold a model from an earlier build if evaluation itself fails. A local can only hold what this build found, and because it is filled directly before the throw, it is empty for every other kind of failure. I store the entries as PlantClipGenerationException values, so their field, code and message are formed just as they are for the issue that is thrown.

Take a model with two issues, the first on c.Dc and the second on id.log. Under the present lines the array holds one report, for c.Dc, and id.log goes unmentioned until the next build. With the change the array holds two reports: c.Dc first, then id.log with its own message and code. For a model with one issue, skipping the first leaves nothing, so the array again has one report with the same values. With no issues at all, the generic B-PCL-MESH issue is thrown and nothing follows it.

The extra issues need care with their fields. A code starting with B-PCL- concerns the whole build, so its report carries no field, and a field whose base id is not on the panel is dropped as well. The leading issue most likely goes through the same rule earlier in the handler, so the list should read consistently. The additional reports have no correction and no presentation message, because both of those come from a host failure and never from a model issue. I do not merge issues that share a field, since two different messages on one parameter are both useful. It still has to be checked that the panel shows two reports for one field sensibly.

A test should feed in values that break two parameters and pin down the number of reports, their order, and the field and code of each. A second case should use a later issue with a B-PCL- code and expect a report without a field. A third should let the build fail for another reason, such as the project changing midway, and expect exactly one report. Checking that the located field is still that of the first issue guards against the longer list changing where the panel scrolls.

@@ -70,6 +70,8 @@
         vm.IsBuilding = true; vm.SetStatusResource("Template.Host.Building.PlantClip");
         UpdatePlantClipEligibility(); _pclBlocked = null;
         var device = PlantClipCurrentDevice();
+        // Issues of an invalid model beyond the one that is thrown; empty for every other failure.
+        var furtherIssues = Array.Empty<PlantClipGenerationException>();
         try
         {
             var model = await Task.Run(() => PlantClipEvaluator.EvaluateCached(values, device, token: token), token);
@@ -106,6 +108,10 @@
                 // throw lands in the catch below.
                 var diagnostic = model.Issues.Count > 0 ? model.Issues[0]
                     : new TemplateValidationIssue("c.Dc", "B-PCL-MESH", PlantClipGenerator.Fail());
+                // Only one issue can be thrown, so the others are kept for the panel's issue list.
+                furtherIssues = model.Issues.Skip(1)
+                    .Select(i => new PlantClipGenerationException(i.ParameterId, i.Code, i.Message))
+                    .ToArray();
                 throw new PlantClipGenerationException(diagnostic.ParameterId, diagnostic.Code, diagnostic.Message);
             }
             var roles = model.Members;
@@ -233,12 +239,26 @@
             // field-level failure.
             if (vm.ReportBuildFailure(field) && field is not null)
                 PlantClipLocate(field);
-            vm.ReportGenerationIssues(new[] { new TemplateGenerationIssueReport(field, exception.Message,
-                corrections.FirstOrDefault(),
-                "Template.Host.MeshFailed.PlantClip")
-            { PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
-              Code = (exception as PlantClipGenerationException)?.Code
-                ?? (exception as PartSetBlockedException)?.Code } }, true);
+            var reports = new List<TemplateGenerationIssueReport>
+            {
+                new TemplateGenerationIssueReport(field, exception.Message,
+                    corrections.FirstOrDefault(),
+                    "Template.Host.MeshFailed.PlantClip")
+                { PresentationMessage = (exception as TemplateHostFailureException)?.Presentation,
+                  Code = (exception as PlantClipGenerationException)?.Code
+                    ?? (exception as PartSetBlockedException)?.Code }
+            };
+            // The model's other issues follow in order. Whole-build codes and fields that are not
+            // on the panel are reported without a field.
+            foreach (var issue in furtherIssues)
+            {
+                var issueField = issue.Code.StartsWith("B-PCL-", StringComparison.Ordinal) ? null : issue.Field;
+                if (issueField is not null && !vm.Fields.ContainsKey(PlantClipTemplateDefinition.BaseOf(issueField)))
+                    issueField = null;
+                reports.Add(new TemplateGenerationIssueReport(issueField, issue.Message, null,
+                    "Template.Host.MeshFailed.PlantClip") { Code = issue.Code });
+            }
+            vm.ReportGenerationIssues(reports.ToArray(), true);
             var keptVersion = edit.Committed?.ResultVersion;
             // Blocked part sets and failures without a field show the kept version, defaulting to
             // 0; field failures show the "kept last" text.
